In the tab page class, the getter and the setter of `Selected` each find the owning tab control with their own copy of the same cast of `Parent`, written with full `System.Windows.Forms` names. The getter packs the cast, a null check and a comparison into one long line. The class declarations and the two auto-scroll size properties spell out full namespaces as well. Please simplify this, so that the owner lookup exists once and the declarations read easily. Everything must behave as it does today, including for a page that is in no tab control.

`Selected` on the page class answers whether the page is the selected one of its tab control, and setting it to true selects the page. Both accessors begin with the same step: they declare a local `tabs` and fill it with `Parent as System.Windows.Forms.TabControl`. The getter does this, checks for null and compares `SelectedTab` with the page, all on one line. The setter repeats the declaration and then guards the assignment with `value && tabs != null`. The rule for finding the owner of a page is therefore written twice, and a change to one copy could easily miss the other.

The long names have a plain cause. The classes here are themselves called `TabControl` and `TabPage`, so inside this namespace the short names mean these classes and not the Windows Forms ones. The base classes and the casts therefore need some other way to name the Windows Forms types, and today that way is the full name: `System.Windows.Forms.TabControl` appears five times and `System.Windows.Forms.TabPage` once. `ISupportInitialize` and `Size` have no such clash within these lines; they are qualified only because their namespaces are not imported.

For the two clashing names I use aliases, `FormsTabControl` and `FormsTabPage`. An ordinary using directive cannot help, because `System.Windows.Forms` is already imported and the classes of the enclosing namespace still take precedence. Renaming the classes would solve the clash too, but the header comment says that the resource editor's form names this control, so the names have to stay. For the other two types, importing `System.ComponentModel` and `System.Drawing` is enough. A short comment above the aliases says why they exist, so that nobody replaces them with the short names later.

For the lookup I add a private property `Tabs` that returns `Parent as FormsTabControl`, and both accessors use it. I do not store the owner in a field, because a page can be moved to another parent or removed, and a stored reference would then need its own upkeep. Reading `Parent` each time is what the accessors do now. The cast must also stay on the Windows Forms base class and not on the derived `TabControl` of this namespace. With the narrower type, a page placed in a plain Windows Forms tab control would stop reporting its selection.

With `Tabs` in place, the getter becomes `Tabs?.SelectedTab == this`. Take a page whose `Parent` is null. The present line gets null for `tabs`, stops at `tabs != null` and returns false. In the new line, `Tabs?.SelectedTab` is null, and comparing null with the page also gives false. A page cannot sit in some other container, such as a panel, because Windows Forms accepts a tab page only in a tab control. The file already uses the `?.` operator, so this asks nothing new of the language version.

Now take a tab control with two pages, the first one selected. On the second page, `Selected` is false under both versions, because `SelectedTab` is the first page. Setting `Selected = true` on the second page assigns `SelectedTab` in both versions, and the getter then returns true. Setting `Selected = false` does nothing before and after, even on the selected page, since the condition still starts with `value`. Setting true on a page without an owner is still ignored silently.

Nothing changes for callers. The base classes, the implemented interface and the property types are the same types under shorter names, and `Tabs` is private. One thing still has to be checked by compiling the project: a type called `Size` or `ISupportInitialize` in one of the enclosing platform namespaces would take precedence over the imported one. That is probably not the case, and a mismatch on the interface or the size type would most likely show up at build time.

A test should pin down the cases that depend on the owner. A page without a parent must return false, and setting it to true must not throw. In a control with two pages, setting `Selected` to true on the second must move the selection, and setting it to false must leave the selection alone. One case should use a plain `System.Windows.Forms.TabControl` as the parent, because that protects the base-class cast.

@@ -3,11 +3,16 @@
 // internal to this part: in the platform's namespace it would make TabControl and TabPage ambiguous for
 // every file that also uses System.Windows.Forms.
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+// The Windows Forms classes whose short names mean the classes of this file inside the namespace below.
+using FormsTabControl = System.Windows.Forms.TabControl;
+using FormsTabPage = System.Windows.Forms.TabPage;
 
 namespace PELTELOR.ElreVia.Controls.Controls
 {
-    internal class TabControl : System.Windows.Forms.TabControl, System.ComponentModel.ISupportInitialize
+    internal class TabControl : FormsTabControl, ISupportInitialize
     {
         /// <summary>The designer's batch of property changes (nothing waits for its end here).</summary>
         public void BeginInit()
@@ -41,15 +46,15 @@
         /// <summary>The scrolling of the control's area (the pages scroll themselves here).</summary>
         public bool AutoScroll { get; set; }
 
-        public System.Drawing.Size AutoScrollMargin { get; set; }
+        public Size AutoScrollMargin { get; set; }
 
-        public System.Drawing.Size AutoScrollMinSize { get; set; }
+        public Size AutoScrollMinSize { get; set; }
 
         /// <summary>After another page was selected.</summary>
         public event EventHandler SelectionChanged;
     }
 
-    internal class TabPage : System.Windows.Forms.TabPage
+    internal class TabPage : FormsTabPage
     {
         public string Title
         {
@@ -60,13 +65,18 @@
         /// <summary>Whether the page is the selected one of its tab control.</summary>
         public bool Selected
         {
-            get { System.Windows.Forms.TabControl tabs = Parent as System.Windows.Forms.TabControl; return tabs != null && tabs.SelectedTab == this; }
+            get { return Tabs?.SelectedTab == this; }
             set
             {
-                System.Windows.Forms.TabControl tabs = Parent as System.Windows.Forms.TabControl;
-                if (value && tabs != null)
-                    tabs.SelectedTab = this;
+                if (value && Tabs != null)
+                    Tabs.SelectedTab = this;
             }
+        }
+
+        /// <summary>The tab control that holds the page (null while the page is in none).</summary>
+        private FormsTabControl Tabs
+        {
+            get { return Parent as FormsTabControl; }
         }
     }
 }
